The simulated machine in the Python script tests only ever reports one battery voltage, 24.5 V, fixed when the machine is set up. That value fits in a single byte, so a script that lost the upper byte of the reading would still pass. No test sees the voltage change while a script is running either. Tests should be able to choose the voltage the board reports, before or during a run, and there should be cases for both situations. Every test must still start from 24.5 V, and other tests that share the machine must see no difference.

The fixture writes the battery reading once, in its constructor, as the bytes 1, 245, 0. The leading 1 is the element ID that the logged result is checked against, and the other two are the reading, low byte first, in tenths of a volt, which is how 245 becomes the 24.5 that the gauge test expects. Nothing in the fixture offers a way to say anything else, so every script sees the same battery.

The weakness is in the bytes themselves. The upper byte is zero, so reading 245, 0 correctly and reading only the first byte both give 24.5. Swapping the byte order would be noticed, but dropping the upper byte would not. That matters for any reading of 25.6 V or more, because that is where the upper byte starts to carry something.

Two values show this. For 25.5 V the raw number is 255, sent as 255, 0, and a reader that takes only the low byte still gets it right. For 25.6 V the raw number is 256, sent as 0, 1, and the same faulty reader gets 0. For 30 V the bytes are 44, 1, which it would read as 4.4. Today none of these can be requested without a test writing raw bytes into the board. With the new method, passing 25.6 stores 1, 0, 1 and the script should log 25.6.

I want the fixture to take a voltage, not bytes. A test could assign to the board's dashboard values through the rig, but then each one repeats the element ID, the scaling and the byte order, and a slip in any of them looks like a fault in the product. One method, ReportVoltage, keeps that encoding beside the setup it belongs to. It rounds after multiplying by ten, because a double such as 25.6 is not exact and a plain cast could land one tenth too low.

The other option would be a constructor argument on the fixture. xUnit creates class fixtures itself, so a plain number is awkward to pass, and it would fix the voltage for the whole class anyway. A separate fixture per voltage would mean a separate connection each time. Changing the value on the live board avoids both, and it is also the only one of these that allows a change in the middle of a script.

Sharing the machine brings a risk: a voltage left behind by one test would reach the next. The test class constructor runs before every test, so I put the normal voltage back there. That holds even when the previous test fails halfway, without a finally block in each test. The fixture constructor calls the same method with the same constant, and 24.5 encodes to exactly 1, 245, 0, so the other test class that uses this fixture through its Rig starts from the same bytes as now.

For the change during a run I use the prompt hook on the fake dialog service. The script reads and logs 24.5 against 24 to 25, shows a prompt, sleeps, then reads and logs again against 11 to 13. The hook sets 12 V at the moment of the prompt, which ties the change to a known point in the script and not to a timer racing it. The test should pin both logged values in order, the overall pass, and the gauge ending at 12.

Timing is the part I am least sure of. The existing gauge test shows the gauge and sleeps 300 ms before it reads, so that wait is evidently considered enough for a fresh value to arrive. I follow the same recipe in the new cases, and after the prompt I wait another 300 ms. Whether a read ever returns an earlier value still has to be checked by running the suite, since the board is probably served from another thread. Storing a complete new array each time at least means a reader never meets half of an old value and half of a new one.

Since three tests now begin with the same gauge and sleep lines, I give that opening a name, ShowGauge, next to ReadAndLog. The first test's script text stays identical, character for character. It is joined in front of the formatted part and never formatted itself, so it needs no placeholders.

The byte cases fit a theory with 25.5, 25.6 and 30 V, the first two sitting on either side of the byte boundary. Their limits are whole numbers, so formatting them into the script does not depend on the decimal separator of the machine running the tests. I compare the logged value to three decimals, because the point there is which bytes were read and not how the scaling rounds. The fixture's summary also has to say that 24.5 V is now the starting voltage and not the only one.

@@ -26,10 +26,16 @@
 namespace Gardanix.Tests.Testing
 {
     /// <summary>
-    /// A connected machine whose controller reports a battery voltage (24.5 V) on its dashboard.
+    /// A connected machine whose controller reports a battery voltage on its dashboard: 24.5 V
+    /// until a test asks for another with ReportVoltage.
     /// </summary>
     public class DashboardMachine : IDisposable
     {
+        /// <summary>
+        /// The voltage the board reports from the start.
+        /// </summary>
+        public const double NormalVoltage = 24.5;
+
         /// <summary>
         /// The device ID under which the board serves the battery dashboard; logged results carry
         /// it as their DeviceID.
@@ -48,11 +54,22 @@
             // device.
             new XmlFileSerializer().WriteXml(Rig.ConfigPath, config);
             Rig.Board.Protocols = new byte[] { 8, 16, 32, 48, 0x31, 64, 80 };
-            Rig.Board.DashboardValues[Battery] = new byte[] { 1, 245, 0 };
+            ReportVoltage(NormalVoltage);
             Rig.Connect();
         }
 
         public MachineRig Rig { get; }
+
+        /// <summary>
+        /// Makes the board report the given voltage from now on, also while a script is running.
+        /// </summary>
+        public void ReportVoltage(double volts)
+        {
+            // The element ID comes first, then the voltage in tenths of a volt, low byte first.
+            var raw = (ushort)Math.Round(volts * 10);
+            Rig.Board.DashboardValues[Battery] = new byte[] { 1, (byte)(raw & 0xFF), (byte)(raw >> 8) };
+        }
+
         public void Dispose() => Rig.Dispose();
     }
 
@@ -64,6 +81,11 @@
         /// 24.5 V reading, 24 to 25 passes and 11 to 13 fails.
         /// </summary>
         private const string ReadAndLog = "v = Host.ReadElementValue('Battery', 'Voltage')\nHost.LogResult('Battery', 'Voltage', {0}, {1}, v, 'Battery voltage')\n";
+        /// <summary>
+        /// Shows the voltage on a gauge and gives the board time to report it.
+        /// </summary>
+        private const string ShowGauge = "Host.DisplayGauge('Battery', 'Voltage', 'Battery', 0, 30)\nHost.Sleep(300)\n";
+        private readonly DashboardMachine _machine;
         private readonly MachineRig _rig;
         /// <summary>
         /// xUnit builds a new class instance for each test, so each test starts with an empty Log
@@ -74,7 +96,10 @@
 
         public PythonTestRunTests(DashboardMachine machine)
         {
+            _machine = machine;
             _rig = machine.Rig;
+            // The machine is shared, so a voltage set by an earlier test is put back here.
+            machine.ReportVoltage(DashboardMachine.NormalVoltage);
         }
 
         /// <summary>
@@ -102,7 +127,7 @@
         {
             // The gauge is set up and the script sleeps 300 ms before reading, and the assertions
             // then expect 24.5 on the gauge as well as in the logged result.
-            var test = Run(Sequence("Host.DisplayGauge('Battery', 'Voltage', 'Battery', 0, 30)\nHost.Sleep(300)\n" + string.Format(ReadAndLog, 24, 25)));
+            var test = Run(Sequence(ShowGauge + string.Format(ReadAndLog, 24, 25)));
 
             Assert.Equal(TestStatus.Pass, test.Status);
             TestResult result = _log.Results.Single();
@@ -115,6 +140,36 @@
         }
 
         [Fact]
+        public void ScriptReadsAVoltageThatChangesWhileItRuns()
+        {
+            // The voltage drops at the prompt, between the script's two readings.
+            _dialogs.OnPrompt = () => _machine.ReportVoltage(12);
+
+            var test = Run(Sequence(ShowGauge + string.Format(ReadAndLog, 24, 25) + "Host.Prompt('Switch the charger off')\nHost.Sleep(300)\n" + string.Format(ReadAndLog, 11, 13)));
+
+            Assert.Equal(TestStatus.Pass, test.Status);
+            Assert.Single(_dialogs.Prompts);
+            Assert.Collection(_log.Results, r => Assert.Equal(24.5, r.MeasuredValue.Value, 3), r => Assert.Equal(12.0, r.MeasuredValue.Value, 3));
+            Assert.Equal(12.0, _rig.Seen<GaugesViewModel>().Last().Gauge1.Value);
+        }
+
+        [Theory]
+        [InlineData(25.5, 25, 26)]
+        [InlineData(25.6, 25, 26)]
+        [InlineData(30.0, 29, 31)]
+        public void ScriptReadsBothBytesOfTheVoltage(double volts, int low, int high)
+        {
+            // 25.5 V is the highest voltage that fits in the low byte; from 25.6 V on the high byte
+            // counts too.
+            _machine.ReportVoltage(volts);
+
+            var test = Run(Sequence(ShowGauge + string.Format(ReadAndLog, low, high)));
+
+            Assert.Equal(TestStatus.Pass, test.Status);
+            Assert.Equal(volts, _log.Results.Single().MeasuredValue.Value, 3);
+        }
+
+        [Fact]
         public void ResultOutOfRangeFailsTheTestAndTheRun()
         {
             // One script logs twice: 24 to 25 passes and 11 to 13 fails. A single failing step
